Directory entry names are not handled safely at the edges. On reading, the stored name length is ignored and NUL characters are dropped wherever they occur, so leftover bytes after the terminator end up glued onto the name. On writing, a 32-character name fills every slot and leaves no room for the terminating NUL. Names should end at their terminator, and written names must always fit with it.

Today `ReadFrom` walks all 32 UTF-16 slots and appends every character that is not zero. It then reads the name length and throws it away. The result is that a slot holding a terminator is simply skipped, and any bytes that follow it are still appended. If a writer leaves old data in the slots after the NUL, the name picks it up. For example, "Book" followed by a NUL and then a stray "xx" in the next slots reads today as "Bookxx". A name written as "Ro", NUL, "ot" reads as "Root". Both are wrong: the name is whatever comes before the first NUL, and the stored byte length says the same thing.

`WriteTo` has the opposite problem. It caps the name at 32 characters, so a 32-character name fills all 64 bytes of slots with no terminator. It then writes a length of 2 + 32 × 2 = 66, which is more than the slots can hold. A reader that trusts that length, which the read side now will not for a value above 64, could read past the name area. The limit has to be 31 characters, which gives the largest valid length of 64.

On reading, I collect the 32 slots into a char array first and read the length afterwards. If the length is even and between 2 and 64, it bounds the name to length / 2 − 1 characters. Otherwise, as with unused entries that carry a length of 0, I fall back to all 32 slots. In both cases the name stops at the first NUL inside that bound, and it is built with `new string(slots, 0, end)`. I considered trusting the length alone, but a broken length would then pull in garbage. I also considered scanning only for the NUL, but that would ignore a shorter stored length. Using both is the safest choice. The stream position is unchanged, because all 32 slots and the length word are still consumed, so the fields that follow still line up.

With the new lines, "Book" + NUL + "xx" and a length of 10 reads as "Book". An unused entry with all zeros and a length of 0 reads as "", as it does today. A length of 2 gives "". On the write side, a 40-character name now becomes its first 31 characters, padded with one zero slot, and gets a length of 64. "Root" still gives 10.

Tests should pin down four things. A name with junk after its NUL should read back only up to the NUL. A length that is odd or larger than 64 should fall back to the NUL scan. A 32-character name should round-trip as 31 characters with a length field of 64. An empty entry should read as an empty name. The comments about dropped NULs, the ignored length and the 32-slot cut become false and need rewording.

@@ -26,16 +26,20 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ReadFrom(StreamHelper stream)
     {
-      this.Name = "";
+      char[] slots = new char[32];
       for (int index = 0; index < 32; ++index)
-      {
-        char ch = (char) stream.ReadUInt16();
-        // NUL chars are dropped anywhere in the name, not only at the end.
-        if (ch != 0)
-          this.Name += ch.ToString();
-      }
-      // The stored name length is ignored; the name comes only from the slots.
-      stream.ReadUInt16();
+        slots[index] = (char) stream.ReadUInt16();
+      // The stored length counts bytes including the terminating NUL. A valid one
+      // bounds the name; otherwise (e.g. 0 for unused entries) all slots are scanned.
+      int nameBytes = (int) stream.ReadUInt16();
+      int count = 32;
+      if (nameBytes >= 2 && nameBytes <= 64 && nameBytes % 2 == 0)
+        count = nameBytes / 2 - 1;
+      // The name ends at the first NUL; anything after it is ignored.
+      int end = 0;
+      while (end < count && slots[end] != 0)
+        ++end;
+      this.Name = new string(slots, 0, end);
       this.ObjectType = (DirectoryEntry.ObjectKind) stream.ReadByte();
       this.NodeColor = (byte) stream.ReadByte();
       this.LeftSiblingId = stream.ReadInt32();
@@ -82,10 +86,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void WriteTo(StreamHelper stream)
     {
-      // Names are cut to the 32 slots.
+      // Names are cut to 31 chars so the last of the 32 slots always holds the NUL.
       int length = this.Name.Length;
-      if (length > 32)
-        length = 32;
+      if (length > 31)
+        length = 31;
       for (int index = 0; index < length; ++index)
       {
         char ch = this.Name[index];
